The monthly attendance list command always covers every shift and every room of the unit. When only one shift or one room is of interest, the caller still waits for all the report queries and then has to sift the rows. Let the caller optionally choose a shift key, a room key or both when creating the command, with an empty choice meaning all. A chosen shift or room that is not registered should fail with its own Spanish validation message. Callers that create the command with just the request must get exactly what they get today.

The command takes a single request object in its constructor, stores it and sets bIsEncrypted. Nothing there lets a caller say that it wants less than the whole month for the whole unit. The header comment states the consequence: the attendance report is queried once per shift and room pair. The loop comment gives the arithmetic, with 2 shifts and 3 rooms producing 6 report calls. Someone interested in one room pays for all six and then filters the rows by hand.

The cost therefore comes from the two lists that drive the loops, not from the report query itself, which already works on one room and one shift at a time. If I narrow those lists before the pairs are formed, the unwanted queries never run. Filtering the finished rows instead would give the same data but save no work, so I narrow the inputs.

The choice has to reach the command somehow, and the tempting route is the shift and room fields that the request type already has. I avoid that. The comment on the stored request says that only its sMesInfo is read, so a caller may have those other fields filled today with no effect, and honouring them would silently shorten its list. A second constructor with two explicit keys makes the narrowing deliberate. It chains to the existing one, so the request and bIsEncrypted are set up in the same way, and the one-argument form leaves both keys null.

Null or empty means no restriction, separately for each key. That gives four useful combinations from one constructor: everything, one shift across all rooms, one room across all shifts, or a single pair. Two small predicates hold the rule, one for shifts and one for rooms, and List.FindAll applies them. I prefer that to conditions scattered through the nested loops, especially because the room rule is needed in two places.

The second place is easy to miss. Inside the shift loop listSalaDto is assigned again from SEARCH_SALA, and the comment there says that the list from before the loop serves only the emptiness check. Filtering rooms only up front would validate the chosen room and then query all of them anyway. So the fresh list goes through the same predicate before the rooms are walked. I leave the repeated fetch as it is, since removing it is a separate matter.

I could also put the room key on salaExtendedDto and let the search narrow the rooms. Whether SEARCH_SALA honours that field would have to be checked, and an empty answer would no longer tell a unit without rooms from a wrong key. Filtering in memory avoids both doubts, and the lists are probably short.

Take registered shifts "1" and "2" and rooms "A", "B" and "C". Under the present lines every command makes six report calls, whatever the caller really wants. With shift "1" and a null room, the shift list shrinks to one entry, all three rooms pass, and three calls are made. With shift "1" and room "B" there is exactly one call. With only the request passed, both predicates accept everything and the six calls remain, in the same order, because FindAll preserves list order.

A key that matches nothing deserves its own answer. Shift "9" in that example would leave no shifts to loop over, and the caller would be told that there is no information for the report, which hides a simple mistake in the key. I therefore check each narrowed list and return false with a message saying that the selected shift, or the selected room, is not registered. This happens after the existing checks for missing shifts and rooms, so an empty catalogue keeps its current message. If both keys are wrong, the shift is reported first and the room is not examined. For callers using the old constructor these new messages cannot appear, since unfiltered lists that were not empty stay that way.

Comparison is an exact string.Equals. The keys act as identifiers, so ignoring case or trimming would be guesswork about how they are stored. A caller should pass the key as the shift or room record carries it. If those records turn out to hold padded values, that is worth checking before a screen offers typed input instead of a selection.

Tests should pin the number and arguments of the report calls for each of the four combinations, with particular attention to a chosen room over several shifts, because that exercises the refetch inside the loop. They should also cover an unknown shift, an unknown room, and empty strings behaving like null. A last case should confirm that the one-argument constructor still queries every pair. The header and the loop example need rewording as well, since the pair count now depends on what was selected.

@@ -2,9 +2,10 @@
  * Builds the monthly attendance list for the unit and delegation set in Constants. IsValidInput
  * uses BitacoraCierreDao to check that the month in the constructor DTO's sMesInfo has been
  * closed. PerformOperation loads all shifts and the unit's rooms and queries the attendance report
- * once per shift and room pair for that month. Every row with an attendance date is copied into
- * listResultAsistenciaDto. Each failure (month not closed, no shifts, no rooms, no rows) adds a
- * Spanish validation error and returns false.
+ * once per shift and room pair for that month. The three-argument constructor can limit those
+ * pairs to one shift, one room or both. Every row with an attendance date is copied into
+ * listResultAsistenciaDto. Each failure (month not closed, no shifts, no rooms, selected shift or
+ * room not registered, no rows) adds a Spanish validation error and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,27 @@
         /// </summary>
         private EnvioDocumentoDto envioDocumentoDto;
         private List<ListaAsistenciaDto> listResultAsistenciaDto = new List<ListaAsistenciaDto>();
+        /// <summary>
+        /// Keys of the only shift and the only room to query; null or empty means all of them.
+        /// </summary>
+        private string sCveTurnoFiltro;
+        private string sCveNumeroSalaFiltro;
 
         public IntGenerarListasAsistenciasCmd(EnvioDocumentoDto dto)
         {
             this.envioDocumentoDto = dto;
             bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Limits the list to one shift, one room or both. A null or empty key leaves that side
+        /// unrestricted. The shift and room fields of the request itself are still ignored.
+        /// </summary>
+        public IntGenerarListasAsistenciasCmd(EnvioDocumentoDto dto, string sCveTurno, string sCveNumeroSala)
+            : this(dto)
+        {
+            this.sCveTurnoFiltro = sCveTurno;
+            this.sCveNumeroSalaFiltro = sCveNumeroSala;
         }
 
 
@@ -109,16 +126,35 @@
                 return false;
             }
 
+            // Applied after the checks for missing shifts and rooms, so that a selected key that
+            // matches nothing gets its own message.
+            listTurnoDto = listTurnoDto.FindAll(IsTurnoSolicitado);
+            if (listTurnoDto.Count == 0)
+            {
+                AddValidationError("El turno seleccionado no está registrado.");
+                return false;
+            }
+
+            listSalaDto = listSalaDto.FindAll(IsSalaSolicitada);
+            if (listSalaDto.Count == 0)
+            {
+                AddValidationError("La sala seleccionada no está registrada.");
+                return false;
+            }
+
             // Clearing here keeps a second run from adding to the rows of an earlier run.
             listResultAsistenciaDto.Clear();
             
             // Example: with 2 shifts and 3 rooms, the report DAO is called 6 times, each with one
-            // room, one shift and the requested month.
+            // room, one shift and the requested month. Selecting one shift leaves 3 calls.
             foreach (TurnoDto turnoDto in listTurnoDto)
             {
                 // Rooms are fetched again for each shift with the same filter, so the list from
                 // before the loop serves only the emptiness check.
                 listSalaDto = salaDao.SEARCH_SALA(salaExtendedDto); //la trae por unidad y delegacion            
+
+                // The fresh list holds every room again, so the selected room is applied here too.
+                listSalaDto = listSalaDto.FindAll(IsSalaSolicitada);
 
                 // This local hides the field of the same name, so the month is read through
                 // this.envioDocumentoDto.
@@ -194,6 +230,20 @@
             return bRespuesta;
         }
 
+        // True when no shift was selected or the given one is the selected shift.
+        private bool IsTurnoSolicitado(TurnoDto turnoDto)
+        {
+            return string.IsNullOrEmpty(this.sCveTurnoFiltro)
+                || string.Equals(turnoDto.sCveTurno, this.sCveTurnoFiltro);
+        }
+
+        // True when no room was selected or the given one is the selected room.
+        private bool IsSalaSolicitada(SalaExtendedDto salaDto)
+        {
+            return string.IsNullOrEmpty(this.sCveNumeroSalaFiltro)
+                || string.Equals(salaDto.sCveNumeroSala, this.sCveNumeroSalaFiltro);
+        }
+
         /// <summary>
         /// Returns the filtered rows of the last PerformOperation; the list is empty before the
         /// first run.
